The component can only ever leave one entry of its weighted list active. A scene that wants, say, two of five props switched on at random has no way to ask for it, and putting two of these components over the same targets does not help, because each one switches off everything it did not pick.

Let the user set how many different entries are activated, still respecting the weights. Existing setups must keep activating exactly one. Asking for more than the list holds should activate everything, and zero or less should activate nothing.

Today Start asks MakeChoice for a single index, stores it in selectedChoice, and then walks the list comparing each i with that one number. Exactly one entry can match, so exactly one position gets SetActive(true). The limit sits in the shape of the result, a lone int, rather than in the weighting.

Stacking two components on the same targets is no way round this. Each would activate its own pick and deactivate the rest, so whichever ran last would undo the other unless both happened to pick the same entry. The count therefore has to live inside one component, where a single pass can decide the state of every target.

I want a public count next to choices, numToActivate, initialised to 1. A scene saved before the field exists has no value for it, and Unity then keeps the initialiser, so those scenes go on activating one entry. The result handed to Start becomes a bool array with one flag per choice, and the loop tests the flag at i instead of comparing with an index. The activation loop otherwise keeps its form.

The picks must be different entries, so each one has to ignore those already taken. I considered drawing repeatedly and throwing away repeats, since MakeChoice could stay almost untouched. That goes wrong with weights 1 and 0 and a count of 2: the second entry can essentially never win against the first, so the redraw could spin indefinitely. Taking picked entries out of the list is also poor, because the indices shift and Start still needs every entry in order to deactivate the losers. Passing the flags into MakeChoice and skipping flagged entries avoids both problems.

Skipping has to be applied consistently. The total must cover only the remaining entries, otherwise the random point can land beyond everything still available and the fallback would win too often. The walk must skip the same entries. The total is recomputed from the weights on each pick instead of having the chosen weight subtracted from a running figure, which also keeps float error from building up across picks.

Take weights 1, 1 and 2 with Random.value at 0.5. Under the present lines the total is 4 and the point is 2; index 0 fails, the point drops to 1, and index 1 passes on 1 <= 1, so only index 1 is active. With a count of 2 the first pick is that same index 1. For the second, the remaining total is 3, and another 0.5 gives 1.5; index 0 fails and leaves 0.5, index 1 is skipped, and index 2 passes. Indices 1 and 2 end up active and index 0 is switched off.

The all-zero rule needs a decision once there is more than one pick. With weights 1, 0 and 0 and a count of 2, the first pick at 0.5 takes index 0, and what remains sums to zero. I apply the existing rule to the remainder: those entries are reset to 1 and the total becomes their number, 2, not the full list length of 3. A second 0.5 gives a point of 1 and index 1 wins. So a zero weight means an entry waits until the weighted ones are used up, and the requested count is still honoured. That is worth stating beside the field, because someone may expect zero to mean never.

The fallback at the end of MakeChoice also has to change. It returns numChoices - 1, which is safe for a single pick, but on a later pick the last entry may already be taken; flagging it again would silently leave one target too few active. Remembering the last entry that was not skipped gives the same answer on the first pick and a valid one afterwards. The number of picks is capped at the list length, so at least one entry always remains when MakeChoice runs.

That cap also settles oversized counts: five requested from three entries means three picks and everything active. A zero or negative count makes no picks, so every flag stays false and every target is deactivated. I prefer that to raising it to 1, since zero is a reasonable thing to ask for. For the default count there is still a single Random.value draw, and no flag is set when it is used, so a seeded sequence picks the same entry as before.

Tests should pin down that a count of 1 with a fixed seed gives the index the present walk gives, that a count of 2 always leaves two distinct targets active, and that weights 1, 0 and 0 with a count of 2 always include the first entry barring a draw of exactly zero. Counts of 0 and of more than the list length deserve a case each. The header comment speaks of one entry and a chosen index, so it needs to describe the count as well.

@@ -1,9 +1,10 @@
 /*
- * Picks one entry from a weighted list at startup, activates that entry's target and deactivates
- * the targets of all other entries, then removes itself so the pick happens once. An empty list is
- * first filled from the direct children, each with weight 1. MakeChoice adds up the weights,
- * treats an all-zero total as equal weights, and walks the running weights against a random point
- * to find the chosen index.
+ * Picks numToActivate different entries (one by default) from a weighted list at startup, activates
+ * their targets and deactivates the targets of all other entries, then removes itself so the pick
+ * happens once. An empty list is first filled from the direct children, each with weight 1.
+ * MakeChoices calls MakeChoice once per pick. MakeChoice adds up the weights of the entries not yet
+ * picked, treats an all-zero total as equal weights, and walks the running weights against a random
+ * point to find the chosen index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     public List<Choice> choices = new List<Choice>();
 
+    // How many different choices to activate. Zero or less activates none, and anything above the
+    // number of choices activates them all. Choices weighted at 0 are only used to make up the
+    // number once the weighted ones have run out.
+    public int numToActivate = 1;
+
     void Start()
     {
         if (choices.Count == 0)
@@ -38,11 +44,11 @@
         int numChoices = choices.Count;
         if (numChoices > 0)
         {
-            int selectedChoice = MakeChoice();
+            bool[] selected = MakeChoices();
 
             for (int i = 0; i < numChoices; ++i)
             {
-                if (i == selectedChoice)
+                if (selected[i])
                 {
                     choices[i].target.SetActive(true);
                 }
@@ -68,38 +74,64 @@
         }
     }
 
-    private int MakeChoice()
+    // Returns one flag per choice, true for those that should be active.
+    private bool[] MakeChoices()
+    {
+        int numChoices = choices.Count;
+        bool[] selected = new bool[numChoices];
+
+        // Never pick more often than there are choices, so MakeChoice always has one left to return.
+        int numPicks = Mathf.Min(numToActivate, numChoices);
+        for (int pick = 0; pick < numPicks; ++pick)
+        {
+            selected[MakeChoice(selected)] = true;
+        }
+
+        return selected;
+    }
+
+    // Picks one choice that isn't selected yet. At least one such choice must remain.
+    private int MakeChoice(bool[] selected)
     {
         float totalWeight = 0f;
         int numChoices = choices.Count;
+        int numRemaining = 0;
         for (int i = 0; i < numChoices; ++i)
         {
+            if (selected[i])
+                continue;
             totalWeight += choices[i].weight;
+            ++numRemaining;
         }
 
         if (totalWeight == 0f)
         {
-            // If they left us with all choices weighted at 0, reset them to all be 1. (we know that numChoices is > 0)
+            // If all remaining choices are weighted at 0, reset them to all be 1. (we know that numRemaining is > 0)
             for (int i = 0; i < numChoices; ++i)
             {
-                choices[i].weight = 1f;
+                if (!selected[i])
+                    choices[i].weight = 1f;
             }
-            totalWeight = numChoices;
+            totalWeight = numRemaining;
         }
 
         // Random.value lies in 0..1 inclusive, so the point lies in 0..totalWeight; for weights 1
         // and 3, a value of 0.5 gives 2, which fails 2 <= 1, drops to 1, then passes 1 <= 3 and
         // returns index 1.
         float randomWeight = Random.value * totalWeight;
+        int lastRemaining = -1;
         for (int i = 0; i < numChoices; ++i)
         {
+            if (selected[i])
+                continue;
             if (randomWeight <= choices[i].weight)
                 return i;
             randomWeight -= choices[i].weight;
+            lastRemaining = i;
         }
 
         // Reached only if float rounding leaves the point above the last running weight; it then
-        // falls to the last entry.
-        return numChoices - 1;
+        // falls to the last entry that isn't selected yet.
+        return lastRemaining;
     }
 }
